The class that stores the shared automatic calibration settings repeats its archive format in several methods. Attribute names, the older node name and the version limits are typed as bare literals where settings are saved, loaded and looked up, so a slip in one place could silently break loading of saved files. Loading also mixes version handling, default resets and result tracking in one nested block. We want each part of the format stated once and saving and loading easier to follow. Saved files, accepted older files, return values and log texts must all stay exactly as they are.

The knowledge of how these settings look on disk is spread over four methods. Write puts "Version" and "Range_percent" on the node, Read asks for the same two names, and both IsNodeName and FindNode spell out "DispertionAutoParams" by hand. Only the current node name has a shared field, ArchiveNodeName_CalibX_Auto. Nothing but careful typing keeps the other strings in step.

The cost of a mismatch is what makes this worth fixing. If someone renames "Range_percent" in Write and forgets Read, nothing fails to compile and probably nothing is logged: the condition in Read is simply false and Range_pct keeps whatever it held. The older node name carries a similar risk, and its odd spelling makes it easy for somebody to "correct" in one of the two places only.

The version numbers have the same problem in a subtler form. Write stores "6.0", while Read compares with 6 for the nested settings and with 5 for the range. These three values are related, because the written version has to be at least as high as both limits or a freshly saved file would not load completely. Today the relation is explained only by comments inside the two methods, far from each other.

I want all of this next to ArchiveNodeName_CalibX_Auto, as private constants: the older node name, the two attribute names, the version written, and the first version that holds each group of settings. Side by side, the relation between "6.0", 6 and 5 is plain to whoever raises the version next. They stay private because no other class needs them; other step parameter classes already go through IsNodeName and FindNode, whose signatures do not move.

The written version stays a string and the two limits are doubles. Deriving the string from a number is tempting, but formatting 6 would give "6" rather than "6.0", and the separator could depend on the culture. The stored text must not change, so one string constant beside two numeric ones is the safer choice, even though the figure six then appears twice in neighbouring declarations.

Read is the other half of the work. It starts with bReturn set to true, branches on the version, resets both nested objects in one branch, and in the other lowers bReturn after each failed read. The range follows with its own version check. I move the nested part into a private method, ReadLinesParameters, which takes the node and the version and returns whether the nested settings are in order. Read then says what it does: find the node, read the version, read the nested settings, read the range, return the result.

The trap in that step is short-circuiting. Writing the two XmlRead calls as a single && expression would skip the correlation settings whenever the detection settings fail, whereas the present code always attempts both. So I store each result in its own local and combine them afterwards. A comment there is worthwhile, since the compact form looks like an obvious tidy-up to a later reader.

A second trap is the range condition. Leaving early when the version is below 5 reads nicely, but it is not the exact opposite of version >= 5 if the attribute happens to parse as NaN. With NaN, the present code takes the nested-read branch, because NaN < 6 is false, and skips the range, because NaN >= 5 is false. I keep both comparisons in their present direction, so even that strange file behaves as it does now. For the same reason the range stays in Read instead of getting a method of its own: it is one condition and one assignment.

Take a node with Version "5.0" and Range_percent "80". Under the present lines, 5 < 6 replaces both nested objects with fresh ones, 5 >= 5 lets the range through, Range_pct becomes 80 and the result is true. Under the new lines ReadLinesParameters performs the same two replacements and returns true, the range condition compares with the same 5, and Read returns true with Range_pct at 80. With Version "4.0" the reset still happens, but the 80 is ignored in both forms and the current range survives.

Now take Version "6.0" and Range_percent "95", with detection settings that fail to read while the correlation settings succeed. At present bReturn turns false, the correlation settings are still read, Range_pct becomes 95 and the caller gets false. In the new form detectionRead is false and correlationRead is true, so the method returns false; Read keeps that value, still sets the range to 95 and returns false. An exception from either nested read still reaches the catch block in Read, because the method is called inside the try, so the same error is logged.

Write needs less. Its bReturn is set to true and never changes, so the variable suggests a partial failure that cannot be reported. Returning true at the end says the same thing honestly. I leave the results of the two XmlWrite calls unused, as they are today; turning them into a return value may be reasonable, but it would change what callers receive and does not belong in a refactoring. The two log labels differ only in the case of their first letter, and I leave that alone too, since the texts are meant to stay.

Tests should pin the format with literal strings rather than through the constants, otherwise a wrong constant would agree with itself. I would check that Write produces "CalibXAutoParams" with Version "6.0" and a Range_percent attribute, that IsNodeName accepts both node names, and that Read handles versions 4, 5 and 6 as described above. A case where the first nested read fails and the second one succeeds is the most valuable, because it guards the one spot where a harmless-looking simplification would change behaviour.

@@ -96,18 +96,15 @@
 
         public bool Write(System.Xml.XmlNode p_node)
         {
-            bool bReturn = true;
             try
             {
                 XmlNode node = RallazoXmlTools.FindNode(p_node, ArchiveNodeName_CalibX_Auto, true);
                 if (node == null) return false;
 
-                // Version 6.0 tells Read that the nested detection and correlation settings are
-                // present in the node.
-                RallazoXmlTools.SetAttribute(node, "Version", "6.0", true);
+                RallazoXmlTools.SetAttribute(node, ArchiveAttribute_Version, ArchiveVersion_Written, true);
                 LinesDetectionParameters.XmlWrite(node);
                 LinesCorrelationParameters.XmlWrite(node);
-                RallazoXmlTools.SetAttribute(node, "Range_percent", Range_pct, true);
+                RallazoXmlTools.SetAttribute(node, ArchiveAttribute_Range, Range_pct, true);
             }
             catch (Exception e)
             {
@@ -115,7 +112,7 @@
                 return false;
             }
 
-            return bReturn;
+            return true;
         }
 
         /// <summary>
@@ -124,7 +121,6 @@
         /// </summary>
         public bool Read(System.Xml.XmlNode p_node)
         {
-            bool bReturn = true;
             try
             {
                 XmlNode node = FindNode(p_node);
@@ -132,35 +128,42 @@
                     return false;
 
                 double version = 0;
-                RallazoXmlTools.ReadAttribute(node, "Version", out version);
-
-                // Before version 6 the nested settings are not read; fresh default objects replace
-                // the current ones.
-                if (version < 6)
-                {
-                    LinesCorrelationParameters = new LinesCorrelationParameters();
-                    LinesDetectionParameters = new LinesDetectionParameters();
-                }
-                else
-                {
-                    if (!LinesDetectionParameters.XmlRead(node))
-                        bReturn = false;
-                    if (!LinesCorrelationParameters.XmlRead(node))
-                        bReturn = false;
-                }
+                RallazoXmlTools.ReadAttribute(node, ArchiveAttribute_Version, out version);
+
+                bool bReturn = ReadLinesParameters(node, version);
+
                 double range;
                 // The range is read only from version 5 on. Earlier files, or a missing attribute,
                 // keep the current value.
-                if (version >= 5 && RallazoXmlTools.ReadAttribute(node, "Range_percent", out range))
+                if (version >= ArchiveVersion_FirstWithRange && RallazoXmlTools.ReadAttribute(node, ArchiveAttribute_Range, out range))
                     Range_pct = range;
+
+                return bReturn;
             }
             catch (Exception e)
             {
                 RallazoLogger.LogError(string.Format(RallazoStrings.ProcessStepParam_XmlRead_Error, "calibX auto calibration", e.Message));
                 return false;
             }
-
-            return bReturn;
+        }
+
+        /// <summary>
+        /// Reads the nested detection and correlation settings. Archives too old to hold them get
+        /// fresh default objects instead, which counts as a success.
+        /// </summary>
+        private bool ReadLinesParameters(XmlNode node, double version)
+        {
+            if (version < ArchiveVersion_FirstWithLinesParameters)
+            {
+                LinesCorrelationParameters = new LinesCorrelationParameters();
+                LinesDetectionParameters = new LinesDetectionParameters();
+                return true;
+            }
+
+            // Both are always read, even when the first one fails.
+            bool detectionRead = LinesDetectionParameters.XmlRead(node);
+            bool correlationRead = LinesCorrelationParameters.XmlRead(node);
+            return detectionRead && correlationRead;
         }
 
         #endregion
@@ -168,13 +171,26 @@
         #region tools
         public static readonly string ArchiveNodeName_CalibX_Auto = "CalibXAutoParams";
 
+        // Node name of older archives: still recognized, never written. The spelling is part of
+        // the format.
+        private const string ArchiveNodeName_Old = "DispertionAutoParams";
+
+        private const string ArchiveAttribute_Version = "Version";
+        private const string ArchiveAttribute_Range = "Range_percent";
+
+        // The written version must not be lower than the first versions below, otherwise Read
+        // would ignore settings that Write has stored.
+        private const string ArchiveVersion_Written = "6.0";
+        private const double ArchiveVersion_FirstWithLinesParameters = 6;
+        private const double ArchiveVersion_FirstWithRange = 5;
+
         /// <summary>
         /// Recognizes this node by either its current name or the name used by older archives.
         /// </summary>
         public static bool IsNodeName(string s)
         {
             // older archives use the previous node name
-            return s == ArchiveNodeName_CalibX_Auto || s == "DispertionAutoParams";
+            return s == ArchiveNodeName_CalibX_Auto || s == ArchiveNodeName_Old;
         }
 
         /// <summary>
@@ -190,7 +206,7 @@
             if (node == null)
             {
                 // seek compatibility
-                node = RallazoXmlTools.FindNode(p_node, "DispertionAutoParams", true);
+                node = RallazoXmlTools.FindNode(p_node, ArchiveNodeName_Old, true);
             }
             return node;
 
